A poly line segment writes its command letter again before every point, so a run of many points produces text that is longer than it has to be, and every step carries the same "l". Let whoever builds a segment ask for the shorter form, where the letter appears once and the remaining points simply follow it, separated by spaces. This should be opt-in: segments that do not ask for it must keep producing exactly the text they produce today. Copies of a segment, including copies given different points, should write in the same form as the segment they came from.

The text output of this segment is one "l " followed by the first point, and then " l " followed by each later point. That is correct but repetitive: a poly line segment is by definition a single run of the same kind of step, yet the text spells out the kind of step at every point. There is no way to ask for anything else, because the separator is a literal inside the loop of AppendAbbreviated.

The cost is easy to work out. Call the points p0, p1 and p2, each standing for whatever TextUtils.MakeString returns for it. With an empty prefix the present lines give "l p0 l p1 l p2". With the option on, the new lines give "l p0 p1 p2". Every point after the first saves two characters, the letter and one space. For three points that is four characters and hardly matters; for a flattened curve of a thousand points it is 1998 characters that carry no information. Path syntaxes with command letters commonly let a letter stand for all the points after it, so the shorter form is a natural thing to offer.

I do not want to make it the only form. Something downstream probably consumes this text, and whether every consumer accepts a letter shared by several points still has to be checked. A reader that expects a letter before each point would misread the short form, and stored text may be compared with freshly written text. So the choice is a boolean, SingleCommand, that is false unless somebody sets it. With it false the separator is still " l ", and the output is character for character what it is now.

The next question is where the choice lives. An extra argument on AppendAbbreviated is the obvious alternative, since the form concerns the writing and not the geometry. But that method is an override with a fixed signature, and the factory has its own AppendAbbreviated that takes a general MediaSegment, so an extra argument here would probably never be reached through that route without touching the base class and every sibling. A property on the segment travels with the object and takes effect through the existing virtual call, which keeps the change inside this one class.

I give the property a public setter and also add a constructor that takes the value. The setter matters because the class has a parameterless constructor, which the factory uses, so a segment can exist before its contents are decided. The longer constructor lets the copying methods pass everything in one expression. The existing two-argument constructor stays as it is and leaves the property at false, so present callers compile and behave as before.

Once the option is state on the segment, the copying methods have to respect it. Both CloneWith and CloneSegment build a new object from a point list and IsStroked only, so they would silently drop the choice. The result would be confusing: a segment writes the short form, and its copy, made by the factory before output, goes back to the long one. CloneWith receives different points, but the form does not depend on which points are present, so it carries the value over as well. Clone delegates to CloneSegment and needs nothing of its own.

In the writer, I pick the separator once before the loop rather than test the property at each point. The first "l " remains unconditional, so both forms start identically and the prefix is still written ahead of it. The separator in the short form is a plain space, not an empty string, because two adjacent points would otherwise run together and their numbers could merge. A run with one point never enters the loop, so its text is "l p0" whatever the option says. A null or empty list still writes nothing at all, prefix included, because the enclosing condition is the same.

I considered going further and leaving out points equal to their predecessor, which would shorten the text too. I decide against it. A zero-length line can still affect how a stroke is drawn, so dropping it changes the described path, not just its spelling. The option should promise that every point is written, in order, in either form. Bounds have no reason to depend on it, since they are about the points and not about the text.

A test should pin down the default first: three points with the option unset give three letters, and the prefix comes first. With the option set, the same points give one letter and single spaces between points, with no trailing space. One point should give equal text in both forms, and an empty list should leave the builder untouched in both. Finally, with the option set, the results of CloneSegment, Clone and CloneWith should each write the short form, and changing the property on a copy should not alter the segment it came from.

@@ -1,7 +1,8 @@
 /*
  * Stores a run of straight lines as a point list, each point ending one line that starts at the
  * previous point. Cloning, text output and bounds follow the other poly segments, with one point
- * per step.
+ * per step. The text output repeats its command letter for every point unless the segment is asked
+ * to write the letter once for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 
         public MediaPolyLineSegment(IList<PointD> pts, bool isStroked) : base(pts, isStroked) { }
 
+        public MediaPolyLineSegment(IList<PointD> pts, bool isStroked, bool singleCommand)
+            : base(pts, isStroked)
+        {
+            SingleCommand = singleCommand;
+        }
+
+        // When true, AppendAbbreviated writes the "l" command once and lets all points of the run
+        // follow it, which shortens the text of long runs. When false, the default, each point gets
+        // its own "l". Only the text depends on this; the points themselves are the same.
+        public bool SingleCommand { get; set; }
+
         public MediaPolyLineSegment CloneWith(IList<PointD> pts)
         {
-            return new MediaPolyLineSegment(pts, IsStroked);
+            // The form of the text does not depend on which points are present, so it is kept even
+            // though the points are replaced.
+            return new MediaPolyLineSegment(pts, IsStroked, SingleCommand);
         }
 
         public MediaPolyLineSegment CloneSegment()
@@ -40,7 +54,7 @@
                 copy = new List<PointD>(Points);
             }
 
-            return new MediaPolyLineSegment(copy, IsStroked);
+            return new MediaPolyLineSegment(copy, IsStroked, SingleCommand);
         }
 
         public override MediaSegment Clone()
@@ -50,16 +64,20 @@
 
         public override void AppendAbbreviated(StringBuilder builder, string prefix)
         {
-            // Writes "l p0", then " l pi" for each later point; a null or empty list writes
-            // nothing, not even the prefix.
+            // Writes "l p0", then for each later point " l pi", or only " pi" when SingleCommand
+            // is set; a null or empty list writes nothing, not even the prefix.
             if (Points != null && Points.Count > 0)
             {
+                // The space stays in the short form, so that neighbouring points cannot run
+                // together.
+                var separator = SingleCommand ? " " : " l ";
+
                 builder.Append(prefix);
                 builder.Append("l ");
                 builder.Append(TextUtils.MakeString(Points[0]));
                 for (var i = 1; i < Points.Count; ++i)
                 {
-                    builder.Append(" l ");
+                    builder.Append(separator);
                     builder.Append(TextUtils.MakeString(Points[i]));
                 }
             }
